On the current outpost's leaderboard, players with equal shipment counts can swap places with no change in their counts, because ties are not kept in the order received. Tied players should stay in that order, so that the ranking is steady and fair.

When the local player's name matches an entry, the code writes `details.ShipmentsMade` into that entry's `ActionCount` and calls `playerList.Sort` with a comparison that looks only at `ActionCount`. `List.Sort` is documented as unstable, so when the comparison returns 0 the two entries may come out either way round. The sort also runs when the local player's count has not moved at all, so a list that arrives correctly ordered can still have its ties shuffled.

Take A with 5, B with 5 and the local player C with 3, received in that order, while `ShipmentsMade` is 6. Today C moves to the front, but A and B may follow as A, B or as B, A. With a stable sort the result is always C, A, B. The case in the existing comment, 9, 5, 3 with the player going from 3 to 7, still gives 9, 7, 5, since no counts tie there. If C rises to exactly 5 instead, C lands after A and B, because they arrived ahead of it.

The simplest stable sort is LINQ's `OrderByDescending`, which guarantees that equal keys keep their order. Adding a second key such as `Name` to the comparison would also be deterministic, but it would invent a tie rule and override whatever order the data came in, which probably reflects the server's own ranking. The present sort alters the list held in `details`, and other code may read that list, so I keep that effect by writing the sorted entries back into the same list. Doing so inside the `foreach` is safe because the `break` follows at once and the enumerator is never advanced again.

A test should use a fairly long list with many equal counts, because a short one can happen to keep its order even under an unstable sort. It should check that tied entries keep their relative order, that the local player's updated count puts them in the right place, and that sorting a second time changes nothing. The comment beside the sort should also state the tie rule, so that nobody swaps the plain `Sort` back in.

@@ -185,13 +185,14 @@
                     foreach (var playerDetails in playerList)
                     {
                         // The local player's entry takes the current ShipmentsMade and the list is
-                        // re-sorted in descending order. For example, counts 9, 5, 3, with the
-                        // player at 3 and 7 shipments made, become 9, 7, 5. This alters the list
-                        // held in details, and if no name matches, the received order is kept.
+                        // re-sorted in descending order, with tied players kept in the order they
+                        // arrived. For example, counts 9, 5, 3, with the player at 3 and 7
+                        // shipments made, become 9, 7, 5. This alters the list held in details,
+                        // and if no name matches, the received order is kept.
                         if (playerDetails.Name == ClientRealmState.AvatarSettings.Name)
                         {
                             playerDetails.ActionCount = details.ShipmentsMade;
-                            playerList.Sort((a, b) => b.ActionCount.CompareTo(a.ActionCount));
+                            SortByActionCount(playerList);
                             break;
                         }
                     }
@@ -213,6 +214,17 @@
             m_backOrExitButton.GetComponent<UISprite>().spriteName = FromVikingOutpostsPanel ? "RE_menu_button_back" : "RE_panel_cancel_button";
 
             m_scrollInTime = ScrollInTime;
+        }
+
+        /// <summary>
+        /// Sorts the list in place, highest ActionCount first. Players with equal counts keep their
+        /// relative order, which List.Sort does not guarantee.
+        /// </summary>
+        private static void SortByActionCount(List<VikingOutpostPlayerDetails> playerList)
+        {
+            var sorted = playerList.OrderByDescending(p => p.ActionCount).ToList();
+            playerList.Clear();
+            playerList.AddRange(sorted);
         }
 
         private GameObject CreatePlayerListItem()
